The storage capacity and free-space keys each spell out their own copy of the storage group's fmtid string. The two copies are kept identical only by hand. A one-character slip in either would leave that key matching nothing on the device, and no error would be raised. Both keys should come from a single storage group GUID, the same way every other key group here is built.

Most keys in this class follow one pattern. A private group GUID such as GuidCommon, GuidMedia or GuidEvtalor is declared once, and each public key pairs it with a pid. The two storage keys break that pattern. StorageCapacityProperty and StorageFreeSpaceProperty each call new Guid("01A3057A-74D6-4E80-BEA7-DC4C212CE50A") inline, and the doc comment above them admits that each builds its own Guid instance. The comment says this is harmless because Guid compares by value. That holds only while the two strings stay byte-for-byte equal. Nothing ties them together. If someone edits one and not the other, that key quietly stops matching. The capacity and free-space reads probably go through a no-throw helper, so the failure would show up as a wrong or default number rather than an exception.

My fix is a private GuidStorage field, declared with the same string directly after GuidMedia. Both storage keys then take their fmtid from it. I keep the string form of the constructor rather than converting to the numeric overload used by GuidCommon. Copying the existing literal verbatim removes any chance of a transcription error in the conversion itself. I considered routing SerialNumberProperty through a named group as well. It is the only key in its group, though, so it has no duplicate that could drift, and it stays as it is.

Declaration order matters here. Static readonly fields initialise in textual order. If GuidStorage sat below the storage keys, they would be built while it was still Guid.Empty, and every storage lookup would miss. Declaring it next to the other group GUIDs, well above the keys that use it, avoids that. The same ordering already protects GuidCommon and GuidEvtalor. The public key names, their struct type and their pids 4 and 5 stay unchanged. The callers that read StorageCapacity and StorageFreeSpace therefore compile and behave exactly as before. The doc comment above the two keys has to change, because its remark about separate instances will no longer be true.

As an example, today StorageCapacityProperty is fmtid 01A3057A-74D6-4E80-BEA7-DC4C212CE50A with pid 4. StorageFreeSpaceProperty is the same fmtid with pid 5, built from a second literal. After the fix both keys hold exactly those values, but the fmtid comes from one field. Suppose a later edit turns the final byte into 0B. Today that would break only the key whose literal was touched, so capacity might read correctly while free space came back empty. After the fix, both keys would break together, and the problem would show up at once.

A test should check that the two storage keys have equal fmtids, that the fmtid equals the storage group GUID string above, and that neither is Guid.Empty. The Guid.Empty check catches any future reordering that puts the keys ahead of their group field. The test should also check that the pids are 4 and 5 respectively.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Guid GuidCommon = new Guid(0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C);
         private static readonly Guid GuidMedia = new Guid(0x2ED8BA05, 0x0AD3, 0x42DC, 0xB0, 0xD0, 0xBC, 0x95, 0xAC, 0x39, 0x6A, 0xC8);
+        /// <summary>
+        /// Storage object property group; capacity and free space are pids 4 and 5. Declared ahead
+        /// of the storage keys so it is initialised before they copy it.
+        /// </summary>
+        private static readonly Guid GuidStorage = new Guid("01A3057A-74D6-4E80-BEA7-DC4C212CE50A");
         /// <summary>
         /// Custom property group holding product id, playback position and play-through indicator
         /// as pids 0xDA01 through 0xDA03.
@@ -88,17 +93,16 @@
         public static readonly Guid ObjectFormatEvtalor = new Guid("B9040000-AE6C-4804-98BA-C57B46965FE7");
 
         /// <summary>
-        /// Capacity and free space share one fmtid and differ only by pid 4 versus 5; each builds
-        /// its own Guid instance, and Guid compares by value.
+        /// Capacity and free space share the storage group fmtid and differ only by pid 4 versus 5.
         /// </summary>
         public static readonly PortableDeviceApiLib._tagpropertykey StorageCapacityProperty = new()
         {
-            fmtid = new Guid("01A3057A-74D6-4E80-BEA7-DC4C212CE50A"),
+            fmtid = GuidStorage,
             pid = 4
         };
         public static readonly PortableDeviceApiLib._tagpropertykey StorageFreeSpaceProperty = new()
         {
-            fmtid = new Guid("01A3057A-74D6-4E80-BEA7-DC4C212CE50A"),
+            fmtid = GuidStorage,
             pid = 5
         };
 
